When a language file contains broken XML, loading it fails with a parser error whose text gives a line and position but never says which file is at fault. With several translations around, that is little help. The error text should identify the language file whenever its name is known, and still give the parser's reason. Callers that handle XML errors today must keep working.

Both constructors that parse something call document.Load directly and let whatever it throws escape. For malformed content that is an XmlException, and its Message holds only the parser's complaint and usually a position. The constructor taking fileName knows exactly which file it was reading, yet that knowledge never reaches the text. The one taking a Stream has the same gap, although a stream opened on a disk file also knows its name. Translations are files that people edit by hand, so an unclosed element or a stray ampersand is an ordinary mistake, and the message ought to lead straight to the file.

Take a file pl.xml whose section element is never closed. Today the Message is the parser's sentence about mismatched tags followed by a line and position, and nothing in it mentions pl.xml. With the new lines it reads: Language file "pl.xml" is not valid XML: and then that same sentence, position included. If the same bytes arrive in a MemoryStream, there is no name to give, so the text starts with Language file is not valid XML: and continues with the parser's sentence. That at least says what kind of data was being read.

I keep the exception type as XmlException, because Lang calls both constructors and any handler around it that catches that type must still catch this one. Falling back to an empty document, as happens for a missing file, would be the other obvious route, but it would hide a damaged translation behind default texts. I catch only XmlException: an I/O or access failure is a different problem, calling it invalid XML would be wrong, and it passes through untouched.

One detail needs a choice. XmlException can also be built with a line number and position, but it then appends them to the text, and the parser's message normally ends with them already, so the position would appear twice. I prefer the readable message and pass the original as InnerException. The consequence is that LineNumber, LinePosition and SourceUri are no longer filled in on the outer exception and have to be read from the inner one. I know of no caller that reads them, but handlers around Lang still have to be checked for that.

The wording belongs in one private helper, so the two constructors cannot drift apart. Tests should pin down that a malformed file gives an XmlException whose Message contains the file name and the inner message, that a FileStream over such a file does the same, and that a MemoryStream gives the text without a name. A missing file must still produce an empty document with the requested root, and a well-formed file must load as before. The summary on the file constructor should mention the failure too, since it already describes the missing-file case.

@@ -14,13 +14,22 @@
 
     /// <summary>
     /// Loads the file; a missing file gives an empty document (Lang's only call passes false, so
-    /// nothing is written).
+    /// nothing is written). A file that is not valid XML raises an XmlException naming the file.
     /// </summary>
     public Napisy(string fileName, string rootName, bool createIfMissing)
     {
         document = new XmlDocument();
         if (File.Exists(fileName))
-            document.Load(fileName);
+        {
+            try
+            {
+                document.Load(fileName);
+            }
+            catch (XmlException e)
+            {
+                throw InvalidFile(fileName, e);
+            }
+        }
         else
             document.AppendChild(document.CreateElement(rootName));
     }
@@ -28,7 +37,26 @@
     public Napisy(Stream file)
     {
         document = new XmlDocument();
-        document.Load(file);
+        try
+        {
+            document.Load(file);
+        }
+        catch (XmlException e)
+        {
+            FileStream fileStream = file as FileStream;
+            throw InvalidFile(fileStream != null ? fileStream.Name : null, e);
+        }
+    }
+
+    /// <summary>
+    /// The exception for a language file that is not valid XML; fileName is null when unknown.
+    /// The parser's message already ends with the position, so the position is not passed on
+    /// separately; LineNumber and LinePosition are on the inner exception.
+    /// </summary>
+    private static XmlException InvalidFile(string fileName, XmlException cause)
+    {
+        string source = fileName != null ? "Language file \"" + fileName + "\"" : "Language file";
+        return new XmlException(source + " is not valid XML: " + cause.Message, cause);
     }
 
     public Napisy(XmlDocument xmlDocument)
